Resetting a trace to its power up state always throws away what the trace is measuring. The response goes back to a fixed default, the user-defined ratio, driving ports and optical responsivity are overwritten, the graph type changes, and the trace may be hidden. Someone who only wants to clear scaling, memory and post-processing has to set the measurement up again afterwards. Code in the middle tier should be able to ask for a reset that leaves the response with its settings, the graph type and the visibility alone, while everything else still returns to defaults. The existing reset must behave exactly as before.

SetToDefault does two jobs at once. It clears the working state of a trace, and it also decides afresh what the trace measures and how that is shown. The second job sits in three spots: the choice between defaultTraceWithExtTestSet and defaultTrace, the stage that calls SetResponse and fills in the response settings, and the later assignment of GraphType. Nothing lets a caller have the first job without the second.

The loss is easy to see with a trace after the fourth when no external test set is on. As the fallback comment says, such a trace ends up on S11 in log magnitude and hidden. If it was visible and set to a user-defined response with Numerator A and Denominator B, a reset leaves it hidden, on S11, with the ratio turned round to B over A and DrivingPort back at Port1. None of that is needed to clear the rest of the trace.

I want a second form of the reset that takes a boolean, keepMeasurement, with the parameterless SetToDefault passing false. I prefer that to an optional parameter on the existing method, because the signature that other code may already use stays as it is, including any place that passes the method as a delegate. With false, each new condition falls through to the same statements in the same order, so the existing reset gives the same result.

What counts as the measurement needs care. Keeping only the response name would be a trap: a trace left on UserDefine but with Numerator, Denominator and DrivingPort reset would carry the same name and measure something else. The same goes for MeanOpticalPower1 and MeanOpticalPower2, where a responsivity of 0.8 silently becoming 0.65 would change the result. The two noise figure choices in that stage also say what is being measured. So I treat the whole stage as one unit, either applied or skipped.

An alternative is to let the stage run and put the old values back afterwards. That means reading out every port, ratio and responsivity, calling SetResponse twice, and probably raising whatever that call triggers for a response nobody asked for. Skipping is simpler and leaves no moment at which the trace holds the wrong response. The try and catch around the stage stay in place, so a failure in the ordinary reset is still logged and remembered as it is now.

Visibility needs no saving. The isDisplay field is passed by ref into whichever table runs, and the tables are what write it here. If neither table runs, the field keeps its value. The trace from my example therefore stays visible, still on UserDefine, still A over B.

The graph type is different. The existing comment says that it is applied after the time domain reset so that the chosen format is the one that remains, which suggests that an earlier stage may disturb it. Simply leaving out the assignment could then lose the format the caller wants kept. I read GraphType into the local graph before any stage runs and let the later assignment happen as usual. For a trace in LinearPolar, the present reset may end in LogMag, while the keeping form carries LinearPolar down and assigns it again. Assigning an unchanged value is nothing new, since a trace already in its default format goes through that today.

The local response keeps its S11 fallback in the keeping form, but it is never applied, because SetResponse sits inside the skipped part. The fallback LogMag in graph is overwritten at once by the current format. I say so in the comment on the fallbacks, because a reader would otherwise take them to apply to every reset. The comment beside the GraphType assignment also needs to mention a format carried over from before the reset, since the trace table and the fallback are no longer its only sources.

One limit is deliberate. If a trace measures a response that the current hardware setup no longer offers, the keeping form does not replace it. Deciding whether a response is still valid belongs to the caller, who can use the ordinary reset when the configuration has changed. Whether any stage after this one relies on SetResponse having just run still has to be checked; I expect not, as each stage has its own try block and defaults its own object.

Tests should pin both forms. With false, a trace with altered settings should end with the ratio B over A, Port1 as driving port, 0.65 on both optical responses and the format from the table or fallback. With true, a visible trace on UserDefine with A over B, a responsivity of 0.8 and a format other than LogMag should keep all of these, and its scaling should still be back at defaults. A hidden trace should also stay hidden, so that the option is shown to preserve visibility and not to force it on.

@@ -24,6 +24,16 @@
         /// </summary>
         internal void SetToDefault()
         {
+            this.SetToDefault(false);
+        }
+
+        /// <summary>
+        /// Sets a trace to the power up state, optionally keeping what it measures.
+        /// </summary>
+        /// <param name="keepMeasurement">True keeps the response and its settings, the graph type
+        /// and the visibility. Everything else is reset in either case.</param>
+        internal void SetToDefault(bool keepMeasurement)
+        {
             // Each defaulting stage below has its own try/catch, so one failing stage is logged
             // and the remaining stages still reset. Only the last exception caught is kept and
             // rethrown at the end; earlier ones survive only in the event log.
@@ -32,7 +42,7 @@
             {
                 // Fallback values for traces that the per-trace tables leave untouched. Without an
                 // external test set, traces after the fourth keep S11 and log magnitude here and
-                // are hidden.
+                // are hidden. Neither value is applied when the measurement is kept.
                 MTEnum.ResponseEnum response = MTEnum.ResponseEnum.S11;
                 MTEnum.GraphTypeEnum graph = MTEnum.GraphTypeEnum.LogMag;
 
@@ -40,8 +50,13 @@
 
                 // With the external ports test set on, traces five to sixteen get their own
                 // S-parameter defaults but start hidden. Otherwise only the first four traces are
-                // defined.
-                if (SystemControl.Instance.Configuration.IsExternalPortsTestSetOn)
+                // defined. Neither table runs when the measurement is kept, so the visibility
+                // stays and the current graph type is carried to where it is applied below.
+                if (keepMeasurement)
+                {
+                    graph = this.GraphType;
+                }
+                else if (SystemControl.Instance.Configuration.IsExternalPortsTestSetOn)
                 {
                     // isDisplay is a field passed by ref, so the table writes the visibility
                     // straight into this trace.
@@ -55,24 +70,29 @@
 
                 try
                 {
-                    // The response is set first because the lines that follow configure members of
-                    // the response collection, such as UserDefine and the optical power responses.
-                    this.SetResponse(response);
-                    this.noiseFigurePostProcessing = MTEnum.NoiseFigurePostProcessingEnum.SourceSideNoiseFigureMagnitude;
-                    // The user-defined response defaults to the ratio B over A, driven from port
-                    // 1.
-                    this.UserDefine.DrivingPort = MTEnum.PortNumberEnum.Port1;
-                    this.UserDefine.Denominator = MTEnum.ParamDefEnum.A;
-                    this.UserDefine.Numerator = MTEnum.ParamDefEnum.B;
-                    this.noiseFigureResponseConfiguration = MTEnum.NoiseFigureResponseConfigurationEnum.S21AndNF_S11;
-                    this.ExternalAnalog1.DrivingPort = MTEnum.PortNumberEnum.Port1;
-                    this.ExternalAnalog2.DrivingPort = MTEnum.PortNumberEnum.Port1;
-                    this.MeanOpticalPower1.DrivingPort = MTEnum.PortNumberEnum.Port1;
-                    // The default responsivity of 0.65 is set on both mean optical power
-                    // responses, so they start out identical.
-                    this.MeanOpticalPower1.Responsivity = 0.65F;
-                    this.MeanOpticalPower2.DrivingPort = MTEnum.PortNumberEnum.Port1;
-                    this.MeanOpticalPower2.Responsivity = 0.65F;
+                    // These settings define what a response measures, so they are kept or reset
+                    // together with it.
+                    if (!keepMeasurement)
+                    {
+                        // The response is set first because the lines that follow configure members of
+                        // the response collection, such as UserDefine and the optical power responses.
+                        this.SetResponse(response);
+                        this.noiseFigurePostProcessing = MTEnum.NoiseFigurePostProcessingEnum.SourceSideNoiseFigureMagnitude;
+                        // The user-defined response defaults to the ratio B over A, driven from port
+                        // 1.
+                        this.UserDefine.DrivingPort = MTEnum.PortNumberEnum.Port1;
+                        this.UserDefine.Denominator = MTEnum.ParamDefEnum.A;
+                        this.UserDefine.Numerator = MTEnum.ParamDefEnum.B;
+                        this.noiseFigureResponseConfiguration = MTEnum.NoiseFigureResponseConfigurationEnum.S21AndNF_S11;
+                        this.ExternalAnalog1.DrivingPort = MTEnum.PortNumberEnum.Port1;
+                        this.ExternalAnalog2.DrivingPort = MTEnum.PortNumberEnum.Port1;
+                        this.MeanOpticalPower1.DrivingPort = MTEnum.PortNumberEnum.Port1;
+                        // The default responsivity of 0.65 is set on both mean optical power
+                        // responses, so they start out identical.
+                        this.MeanOpticalPower1.Responsivity = 0.65F;
+                        this.MeanOpticalPower2.DrivingPort = MTEnum.PortNumberEnum.Port1;
+                        this.MeanOpticalPower2.Responsivity = 0.65F;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -173,7 +193,7 @@
                 }
 
                 // The graph type is applied after the time domain reset, so the format chosen by
-                // the trace table is the one that remains.
+                // the trace table, or the one kept from before the reset, is the one that remains.
                 this.GraphType = graph;
 
                 try
